Loading a save replaces the whole menu lock table, so a save that lacks some menus, or has no table at all, leaves those menus without an entry and looking them up fails. After loading, every known menu should have one, with absent ones starting as in a new game and saved ones kept.

InitMenuOpenData builds a table with one MenuOpenData for every key in MENU_KEYS, but that guarantee lasts only until something else assigns MenuOpenDataDictionary. It is a plain public field, and SaveLoadManagerNew sets it straight from saveData.MenuOpenDataDictionary. Whatever keys the save holds become the whole table. A save written before a key joined MENU_KEYS has no entry for it, and a lookup that indexes the dictionary directly then throws KeyNotFoundException. DailyRewardUIContoller asks IsLocked("dailyRewardMenu"), which probably does exactly such a lookup.

I want the guarantee to hold at the point of assignment, so MenuOpenDataDictionary becomes a property whose setter stores the given table and then adds an entry for each absent key. Reading and assigning keep the same name and type, so the loader still compiles as it is. Making each lookup tolerate a missing key would spread the rule over every reader, and quest code that indexes the table itself would probably still fail. InitMenuOpenData can then assign an empty dictionary and let the setter fill it, which leaves one loop over MENU_KEYS.

Take a save whose table holds every key except "dailyRewardMenu". Today the field ends up as that same table, and indexing "dailyRewardMenu" throws. With the setter, the table gains a fresh MenuOpenData under that key while all the saved entries stay the same objects. If the save yields null, the field is null today and any later index throws NullReferenceException; the setter starts from an empty dictionary instead and every key gets a fresh entry.

Added entries have the state a new game gives them, presumably locked. For a player already past the quest that unlocks such a menu, it may therefore stay locked; I do not guess an unlocked state from other progress, and that deserves a separate check. The setter fills the assigned dictionary in place, so the save data object sees the added keys too, and keys outside MENU_KEYS are left alone. A test should assign a table with one key missing and one entry changed, then assert that all keys exist and the changed entry survives, and repeat with an empty table and with null.

@@ -41,7 +41,20 @@
     public int itemGiveStep = 0;
     public int mainQuest_tutorialNum = 0;
 
-    public Dictionary<string, MenuOpenData> MenuOpenDataDictionary;
+    Dictionary<string, MenuOpenData> menuOpenDataDictionary;
+
+    /// <summary>
+    /// Lock state per menu key. A loaded save may lack some keys, so assigning fills them in.
+    /// </summary>
+    public Dictionary<string, MenuOpenData> MenuOpenDataDictionary
+    {
+        get { return menuOpenDataDictionary; }
+        set
+        {
+            menuOpenDataDictionary = value ?? new Dictionary<string, MenuOpenData>();
+            AddMissingMenuKeys();
+        }
+    }
 
     void Awake()
     {
@@ -78,8 +91,15 @@
     void InitMenuOpenData()
     {
         MenuOpenDataDictionary = new Dictionary<string, MenuOpenData>();
+    }
+
+    void AddMissingMenuKeys()
+    {
         foreach (string key in MENU_KEYS)
-            MenuOpenDataDictionary.Add(key, new MenuOpenData());
+        {
+            if (!menuOpenDataDictionary.ContainsKey(key))
+                menuOpenDataDictionary.Add(key, new MenuOpenData());
+        }
     }
 
     /// <summary>
